The coconut-throwing walker always throws exactly one coconut per pass, and it throws at the player from any horizontal distance, as long as the player is ahead and not too far below. Level designers cannot make a more aggressive walker that throws several times between turns. They also cannot make one that holds its fire until the player is reasonably close, so a coconut can arrive from far off-screen. Both should be settable per walker in the inspector. Today's walker must behave exactly as it does now when nothing is changed.

In mode 1 the walker paces between `startx-dist` and `startx+dist`. On each walking frame, once the turn test fails, it checks a chain of four nested conditions. The first is `Time.realtimeSinceStartup>wait`. Next, the player must be on the side it is walking toward: `px<x` going left or `px>x` going right. Then comes `py>y-4`, and last `shot<0`. When all four hold, it sets `wait` 0.4 s ahead, plays animation 1, sets `shot=1` and switches to mode 2 or 3. `shot` goes back to `-1` only at a turn or on a non-lethal fire hit. The existing comment says it plainly: one throw per pass.

That gives two gaps. First, the number of throws per pass is fixed at one, because `shot` is a flag rather than a count. Second, no distance limit exists on the throw. If the player is ahead, above `y-4` and the cooldown has passed, the walker throws whether the player is two units away or forty. `rad` only governs waking, and it is a full distance check against the walker's position, so after waking the walker keeps throwing at a player who has moved well away along its path.

I want two public settings next to the other tunables (`dist`, `power`, `rad`). The first is `throws`, the number of coconuts allowed per pass, defaulting to 1. The second is `throwrange`, the largest horizontal gap to the player at which a throw may start, defaulting to 0, where 0 or less means no limit. With the defaults, the walker must make exactly the same decisions as now. That matters because existing levels place this enemy without touching these fields. The walker tests build it with `EnemyWorld.Enemy<eMonkey>(8)` and only set `dist` and the sprite's animation length.

To count throws I turn `shot` into a counter. It starts at 0, each throw start increments it, and a throw is allowed while `shot<throws`. Both turn branches and the fire-hit branch reset it to 0 instead of `-1`. I keep the name `shot` because it is private and already means "how much throwing happened this pass". The reset points stay exactly the same three places, so the pass semantics do not shift. A counter starting at `-1` would be wrong: with `throws=1` the values `-1` and `0` both pass `<1`, which would give two throws. The initial value and every reset have to move to 0 together.

The nested `if` chains are duplicated for the two directions, and they are about to gain a fifth condition. Rather than extend two long one-liners, I pull the test into a private `CanThrow(int side)` with `side` -1 or 1. I also pull the start of a throw into `StartThrow(int m)`, which takes the mode 2 or 3. `CanThrow` computes `dx=px-x` and rejects when `dx*side<=0`. Going left, `dx*-1>0` is exactly `px<x`. Going right, `dx>0` is `px>x`. When the player is level with the walker, `dx` is 0 and both sides reject, just as both strict comparisons do now. The cooldown test becomes an early return on `realtimeSinceStartup<=wait`, and the height test an early return on `py<=y-4`. Each is the exact negation of today's strict comparison, so the boundaries are unchanged.

The range check is `throwrange>0 && Mathf.Abs(dx)>throwrange`. I measure horizontally rather than with `Vector3.Distance` as the wake check does. The throw itself is sideways, and the vertical side is already limited by the `y-4` condition. A full distance would make a player standing a little higher count as further away, which is not what a designer tuning "how far ahead" expects. `Mathf` comes from UnityEngine, which the file already uses, so no new import is needed.

I considered making the range a multiple of `rad` or reusing `rad`. That would tie waking and throwing together, and a walker that wakes early but throws late is exactly the case a designer wants. A separate field with a "0 means off" default is also the only way to keep current levels untouched.

With several throws per pass, the spacing between them comes from the existing end-of-animation code in modes 2 and 3. That code sets `wait` to 0.75 s ahead and returns to mode 1, and `CanThrow` then refuses until that time passes. So a walker with `throws=3` throws, walks at least 0.75 s after the animation ends, throws again, and so on until it turns. I do not need to touch modes 2 and 3 at all. During the 0.4 s spawn delay and the animation, the mode is not 1, so `CanThrow` is not consulted and cannot start a second throw mid-animation.

Example with defaults: the player is 15 units left of a walker heading left, above `y-4`, and the cooldown has passed. Today, `shot` is `-1`, the chain passes, and `shot` becomes 1. After that the walker never throws again on this pass. With the new code, `shot` is 0, which is less than `throws` (1), and `throwrange` is 0, so the range test is skipped. The walker throws, `shot` becomes 1, and 1 is not less than 1, so there is no further throw until the turn. The result is identical.

Example with settings: `throws=2` and `throwrange=10`, same player 15 units away. Today the walker would throw at once. With the new code the range test rejects, `shot` stays 0, and the walker keeps pacing. When the gap drops to 8, it throws and `shot` becomes 1. It can throw once more after the 0.75 s post-animation cooldown if the player is still ahead and within 10. At the left limit or a near wall, `shot` resets to 0.

Edge cases: `throws=0` or negative means `shot<throws` never holds, so the walker only paces and never throws. That is a useful passive variant, and I note it in the field's comment. A negative `throwrange` behaves like 0. A fire hit still resets the allowance (now to 0), so a hit walker can again throw its full count. Player contact still only delays via `wait` and does not reset `shot`, as before. I leave `OnTriggerExit` alone. A walker that re-wakes mid-pass keeps its count, which is today's behaviour with a flag.

Comments need to follow. The header describes the throw cycle and gains a sentence about the per-pass count and the range. The comment above the left-hand throw says "shot<0" and "one throw per pass", which would become false, so I rewrite it to describe the counter and the range. The fire-hit reset gains a short note that it restores the full allowance.

A test should pin down three things. With defaults, one coconut per pass, which the existing walker test likely covers through the same timeline. With `throws=2` and the player ahead, the walker spawns two left coconuts before the next turn and none after the count is used. With `throwrange` set below the player's horizontal gap, it spawns none, and it starts throwing once the player is moved inside the range.

@@ -2,7 +2,9 @@
  * Drives a coconut-throwing walker that wakes when the player comes within rad. It then paces
  * between startx-dist and startx+dist, turning at those limits or at a wall closer than 2.5. Mode
  * 1 walks. Modes 2 and 3 throw left or right: the coconut spawns 0.4 s into the throw, and the
- * walker returns to walking when the animation ends. Knockback in pushx, gravity in g and the
+ * walker returns to walking when the animation ends. Up to throws coconuts go per pass between
+ * turns, and a positive throwrange limits how far ahead horizontally the player may be for a
+ * throw to start. Knockback in pushx, gravity in g and the
  * ground snap run every active frame. Trigger hits from the player or fire cost power until it is
  * removed, and leaving "near" resets it to idle and disables it.
  */
@@ -14,7 +16,12 @@
 	private int mode;
 	private float bspeed;
 	private int dir=-1;
-	private int shot=-1;
+	// Throws started on this pass; reset to 0 on a turn or a non-lethal fire hit.
+	private int shot;
+	// Coconuts the walker may throw per pass between turns; 0 or less never throws.
+	public int throws=1;
+	// Largest horizontal gap to the player at which a throw may start; 0 or less means no limit.
+	public float throwrange=0;
 	private float wait;
 	private float g;
 	private float zrot;
@@ -76,7 +83,7 @@
 						// the left limit.
 						if (hitLeft && hit.distance<2.5f || transform.position.x<startx-dist)
 						{
-							shot=-1;
+							shot=0;
 							pos=sprite.transform.localScale; pos.x=-1; sprite.transform.localScale=pos;
 							sc.sfx(81,transform.position.x,transform.position.y);
 							sprite.PlayAnim(0);
@@ -90,15 +97,10 @@
 						{
 							pos=transform.position; pos.x+=-bspeed*Time.deltaTime; transform.position=pos;
 							// A throw needs the cooldown to have passed, the player ahead and
-							// above y-4, and shot<0. shot is reset only on a turn or a hit, so
-							// there is one throw per pass.
-							if (Time.realtimeSinceStartup>wait)if (GameControl.px<transform.position.x)if (GameControl.py>transform.position.y-4)if (shot<0)
-							{
-								wait=Time.realtimeSinceStartup+0.4f;
-								sprite.PlayAnim(1);
-								shot=1;
-								mode=2;
-							}
+							// above y-4, fewer than throws coconuts on this pass and, when
+							// throwrange is above 0, the player within it horizontally. shot
+							// counts throws and is reset only on a turn or a hit.
+							if (CanThrow(-1))StartThrow(2);
 						}
 					}
 					if (dir==1)
@@ -106,7 +108,7 @@
 						bool hitRight=Physics.Raycast(transform.position+new Vector3(0,2,0),Vector3.right,out hit);
 						if (hitRight && hit.distance<2.5f || transform.position.x>startx+dist)
 						{
-							shot=-1;
+							shot=0;
 							pos=sprite.transform.localScale; pos.x=1; sprite.transform.localScale=pos;	
 							sc.sfx(81,transform.position.x,transform.position.y);
 							sprite.PlayAnim(0);
@@ -117,13 +119,7 @@
 						else
 						{
 							pos=transform.position; pos.x+=bspeed*Time.deltaTime; transform.position=pos;
-							if (Time.realtimeSinceStartup>wait)if (GameControl.px>transform.position.x)if (GameControl.py>transform.position.y-4)if (shot<0)
-							{
-								wait=Time.realtimeSinceStartup+0.4f;
-								sprite.PlayAnim(1);
-								shot=1;
-								mode=3;
-							}
+							if (CanThrow(1))StartThrow(3);
 						}
 					}				
 				}
@@ -198,6 +194,30 @@
 			}
 		}
 	}
+	// True when a throw toward side (-1 left, 1 right) may start: the cooldown has passed, the
+	// player is ahead on that side and above y-4, fewer than throws coconuts have gone on this
+	// pass, and, when throwrange is above 0, the player is no further than throwrange away
+	// horizontally.
+	private bool CanThrow(int side)
+	{
+		if (Time.realtimeSinceStartup<=wait) return false;
+		float dx=GameControl.px-transform.position.x;
+		if (dx*side<=0) return false;
+		if (GameControl.py<=transform.position.y-4) return false;
+		if (shot>=throws) return false;
+		if (throwrange>0 && Mathf.Abs(dx)>throwrange) return false;
+		return true;
+	}
+	
+	// Starts a throw in mode m (2 left, 3 right); the coconut spawns 0.4 s later.
+	private void StartThrow(int m)
+	{
+		wait=Time.realtimeSinceStartup+0.4f;
+		sprite.PlayAnim(1);
+		shot++;
+		mode=m;
+	}
+	
 	public void OnTriggerEnter (Collider other)
 	{
 		if (other.gameObject.tag=="near")enabled=true;
@@ -302,7 +322,8 @@
 				else
 				{
 					sc.sfx(70,transform.position.x,transform.position.y);					
-					shot=-1;
+					// A hit restores the full throw allowance for this pass.
+					shot=0;
 					wait=Time.realtimeSinceStartup+0.5f;
 				}
 				// This runs on every fire hit, including the defeating one, which also ran
